When a drawing tab is opened, its caption shows only the drawing name, whether the review page is still loading, has loaded or has failed. If the page cannot be reached, the tab simply shows the browser's error page with no explanation and no way to try again short of closing and reopening it. Tabs opened from the tree and tabs opened for a review record should both show, in their caption, that the page is loading. A failed load should leave a visible mark on the tab, tell the user why, and offer to reload the page.

Tabs are created in two places, CreateTabAndLoadWebBrowser and ChangeTabAndLoadWebBrowser. Both build a TabControlPanel and a TabItem named "tzxxID|sclc", set tabItem.Text once to the drawing name (nodeSelected.Text or tzFileName), put the WebView2 into the panel and navigate by assigning Source. After that, the only event this code listens to is the one-time CoreWebView2InitializationCompleted, which hooks ProcessFailed. Nothing observes navigation, so the caption never changes, and a failed load is invisible except for whatever error page WebView2 renders.

The review page is an external web page built from BIMFaceReviewPath_View, so slow or failed loads are expected: the server may be unreachable, or the URL may return a 4xx. The user has no cue either way. The only recovery today is to close the tab and open the drawing again, which repeats the translation-status lookup for tree opens.

The WinForms WebView2 control raises NavigationStarting and NavigationCompleted itself, with the control as sender. That detail matters. The CoreWebView2 events would hand me the CoreWebView2 as sender, and I would then need a separate map back to the control and its tab. With the control as sender, I reach the tab through webView2.Parent, which is the TabControlPanel the view was added to, and then through that panel's TabItem, which both creators set. I subscribe in InitializeCoreWebView2Async next to the existing initialization hook. Both creators go through that method, so one place covers both paths, and the handlers are attached before Source is ever assigned.

To switch the caption between "name", "name + loading" and "name + failed", I need the plain name kept somewhere that the suffix never touches. Reading the current TabItem.Text and stripping suffixes would be fragile. I could keep a dictionary from view to title beside dicTzAndWebBrowsers, but nothing in this code removes entries when a tab closes, so it would hold views alive. The simplest carrier is the view's own Tag. The code here never sets it, and it probably is not used for anything else. Each creator sets webView2Control.Tag to the same string it puts in tabItem.Text, right at that point. The tab-name lookups compare Name, never Text, so decorating the caption does not disturb the existing-tab checks or dicTzAndWebBrowsers.

One small helper does the caption work: given a view and a suffix, it finds the panel, reads the stored title and sets TabItem.Text to title plus suffix. If the view has no tab panel yet, or no stored title, it does nothing, so an early or unexpected navigation cannot blank a caption. Two private constants hold the loading suffix " (加载中...)" and the failure suffix " (加载失败)". Success passes string.Empty.

NavigationStarting always applies the loading suffix. That covers the first navigation from Source, a Reload, and any top-level navigation the page starts itself. NavigationCompleted needs more care. When a navigation is superseded by a newer one, the old one completes with IsSuccess false and WebErrorStatus OperationCanceled, and that can happen after the newer NavigationStarting has already run. Clearing the caption then would wrongly drop the loading mark while the new page is still loading. Reporting a failure would be worse. So OperationCanceled is ignored entirely: no caption change and no message. On success the plain title comes back. On any other failure the tab gets the failure suffix, a LogUtils.Error line records the WebErrorStatus, and a Yes/No box asks whether to reload.

For the retry I use CoreWebView2.Reload(). It repeats the last navigation with the URL built when the tab was opened. I do not have to rebuild that URL, and it differs between LoadWebBrowser and ChangeTabAndLoadWebBrowser. The host object registered through AddHostObjectToScript belongs to the CoreWebView2 and stays registered across the reload. The reload raises NavigationStarting again, so the caption goes back to loading. If the user answers No, the failure mark stays, so the state remains visible after the dialog closes. The dialog follows the style of CoreWebView2_ProcessFailed: a "提示" title, the error status printed as "e.WebErrorStatus = ...", and the lines joined with Environment.NewLine.

An example: a tree node with Text "1号楼结构.rvt" and a reachable server. Today the tab reads "1号楼结构.rvt" from start to finish. With the handlers in place it reads "1号楼结构.rvt (加载中...)" until NavigationCompleted reports success, then "1号楼结构.rvt". If the host cannot be resolved, today the tab still reads "1号楼结构.rvt" over an error page. With the handlers it reads "1号楼结构.rvt (加载失败)", and the dialog shows "e.WebErrorStatus = HostNameNotResolved" and asks "是否重新加载？".

The existing-tab branch of ChangeTabAndLoadWebBrowser only calls ExecuteScriptAsync and does not navigate, so its caption is unaffected, unless the page script itself navigates. In that case the same marks apply, which is correct. CreateTabAndLoadWebBrowser's early return for an already open tab does not touch the view at all.

Some edge cases. A navigation stopped deliberately, for example by page script calling window.stop, can also end as OperationCanceled. Since I ignore that status, the loading mark could stay until the next navigation. I accept that: nothing in this control stops navigations, and a lingering loading mark is far less harmful than a false failure dialog. If initialization itself fails, EnsureCoreWebView2Async probably throws before any tab exists, so the new handlers never run for that view. ProcessFailed keeps its current behaviour. Its comment about leaving the tab in place without a reload stays true, because the retry here belongs only to navigation failures.

The remaining changes are documentation. The file's header comment gets a sentence on the caption marks and the retry offer. The summary on InitializeCoreWebView2Async now says the navigation handlers are attached there too. In each creator, a short comment explains why the view's Tag carries the plain caption. The HashSet guard, the tab-count checks, the URLs and the dictionary registration are all left alone. Callers such as the command handlers that call ChangeTabAndLoadWebBrowser and GetFileTranslateStatus pass the same arguments and get the same tabs. The only difference they see is the caption decoration and the dialog on failure.

A test, or a manual check, should pin down four things. First, a successful load ends with the caption exactly equal to the drawing name, with no leftover suffix. Second, pointing BIMFaceReviewPath_View at an unreachable host leaves the failure suffix and shows the dialog exactly once. Third, answering Yes puts the loading mark back and reloads the page. Fourth, an existing tab reused through ChangeTabAndLoadWebBrowser keeps its caption.

It should also confirm that tab lookup by Name still finds a tab whose caption carries a suffix. Opening the same drawing again while it shows "(加载中...)" must select the existing tab rather than create a second one.

@@ -6,6 +6,8 @@
  * ChangeTabAndLoadWebBrowser opens or refreshes a tab from explicit review parameters. Tabs are
  * keyed by "tzxxID|sclc" strings, and dicTzAndWebBrowsers maps those keys to their views.
  * _openingTabNames blocks a second open of the same key while its WebView2 is still initializing.
+ * While a tab's page is loading its caption carries a loading mark; a failed load leaves a failure
+ * mark on the caption, tells the user why and offers to reload the page.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,9 @@
             TabItem tabItem = tabControl_BIMFACE.CreateTab(nodeSelected.Name);
             tabItem.Name = nodeSelected.Name; // tzxxID|tzsclc
             tabItem.Text = nodeSelected.Text;
+            // The plain caption is kept on the view so that the loading and failure marks can be
+            // put on and taken off the tab without losing the drawing name.
+            webView2Control.Tag = nodeSelected.Text;
             tabItem.AttachedControl = tabPanel;
             tabPanel.TabItem = tabItem;
             tabPanel.Dock = DockStyle.Fill;
@@ -420,6 +425,8 @@
             TabItem tabItem = tabControl_BIMFACE.CreateTab(nameForTab); // tzxxID|tzsclc
             tabItem.Name = nameForTab; // tzxxID|tzsclc
             tabItem.Text = tzFileName;
+            // Same plain caption as the tab text, used when the loading and failure marks change.
+            webView2Control.Tag = tzFileName;
             tabItem.AttachedControl = tabPanel;
             tabPanel.TabItem = tabItem;
             tabPanel.Dock = DockStyle.Fill;
@@ -469,13 +476,26 @@
         private readonly HashSet<string> _openingTabNames = new HashSet<string>();
 
         /// <summary>
+        /// 页面加载期间追加在页签标题后的文字。
+        /// </summary>
+        private const string TabLoadingSuffix = " (加载中...)";
+
+        /// <summary>
+        /// 页面加载失败后追加在页签标题后的文字。
+        /// </summary>
+        private const string TabLoadFailedSuffix = " (加载失败)";
+
+        /// <summary>
         /// The completion handler is attached before EnsureCoreWebView2Async, so it sees the
-        /// result. Passing null uses the default WebView2 environment.
+        /// result. The navigation handlers that mark the tab caption are attached here as well,
+        /// before any Source is set. Passing null uses the default WebView2 environment.
         /// </summary>
         private async Task InitializeCoreWebView2Async(WebView2 webView2)
         {
             // 设置事件
             webView2.CoreWebView2InitializationCompleted += WebView2_CoreWebView2InitializationCompleted;
+            webView2.NavigationStarting += WebView2_NavigationStarting;
+            webView2.NavigationCompleted += WebView2_NavigationCompleted;
 
             await webView2.EnsureCoreWebView2Async(null);
         }
@@ -515,6 +535,74 @@
         }
 
         /// <summary>
+        /// 页面开始加载时，在页签标题后标注“加载中”。
+        /// </summary>
+        private void WebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // sender is the WebView2 control, so the hosting tab is found through its parent
+            // panel. Reloads and page-initiated navigations are marked the same way.
+            SetTabCaptionSuffix(sender as WebView2, TabLoadingSuffix);
+        }
+
+        /// <summary>
+        /// 页面加载结束时恢复页签标题；加载失败时标注页签、提示用户并可重新加载。
+        /// </summary>
+        private void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            var webView2 = sender as WebView2;
+
+            // A navigation superseded by a newer one ends as OperationCanceled. The newer one has
+            // already marked the tab as loading and reports its own result, so the caption is
+            // left alone and no message is shown.
+            if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            if (e.IsSuccess)
+            {
+                SetTabCaptionSuffix(webView2, string.Empty);
+                return;
+            }
+
+            SetTabCaptionSuffix(webView2, TabLoadFailedSuffix);
+            LogUtils.Error("加载图纸页面失败。WebErrorStatus = " + e.WebErrorStatus.ToString());
+
+            DialogResult answer = MessageBox.Show(
+                "图纸页面加载失败。"
+                + Environment.NewLine + "e.WebErrorStatus = " + e.WebErrorStatus.ToString()
+                + Environment.NewLine + "是否重新加载？"
+                , "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+            // Reload repeats the last navigation, so the URL built when the tab was opened is used
+            // again and the host object registered on the CoreWebView2 stays available.
+            if (answer == DialogResult.Yes && webView2 != null && webView2.CoreWebView2 != null)
+            {
+                webView2.CoreWebView2.Reload();
+            }
+        }
+
+        /// <summary>
+        /// 将承载 webView2 的页签标题设置为原始标题加上 suffix。
+        /// </summary>
+        private void SetTabCaptionSuffix(WebView2 webView2, string suffix)
+        {
+            // The plain caption is kept in the view's Tag when the tab is created. A view not yet
+            // placed in a tab panel, or without a stored caption, is left untouched.
+            if (webView2 == null)
+            {
+                return;
+            }
+            TabControlPanel tabPanel = webView2.Parent as TabControlPanel;
+            string title = Utilities.ToString2(webView2.Tag);
+            if (tabPanel == null || tabPanel.TabItem == null || string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            tabPanel.TabItem.Text = title + suffix;
+        }
+
+        /// <summary>
         /// 清理资源。
         /// </summary>
         /// <param name="disposing">若为 true，则释放托管资源和非托管资源；若为 false，则仅释放非托管资源。</param>
